When a row is validated, checking stops at the first field that fails. If the active rules and the prepared time are both wrong, only the rules are checked. The user has to fix that field and validate again to learn about the second problem. The form around the row also gets only a yes or no and cannot tell which fields are at fault.

Validation should check all four fields every time. The row control should also let callers read the names of the fields that failed, in checking order, and never report failures left over from another row. The overall pass or fail result stays as it is.

ControlCollectionValidate starts with ret set to true and folds in the four fields with ret = ret && control.ValidateFieldValue(). Once ret is false, the right-hand side is never evaluated, so every field after the first failure is skipped. The returned value is correct, but the pass is incomplete. ValidateFieldValue is probably also where a field control marks itself as wrong, so a skipped field most likely gives the user no sign that it needs attention.

The second gap is that the result is a single bool. By the time AfterControlCollectionValidate runs, nothing in the method has recorded which control said no. A host that wants to name the bad fields would have to validate each control again itself, and that would repeat whatever side effects validation has.

Both gaps close in the same place. I evaluate every ValidateFieldValue call first, pass its answer to a small private helper that records the field name on failure, and only then combine it with ret. The operand order matters: with RecordFieldResult(...) && ret the call on the left always runs, whereas ret && RecordFieldResult(...) would bring the short circuit straight back. The names go into an ArrayList, which suits the System.Collections types the class already uses. Callers get them through a read-only property that returns a fresh string array, so nobody outside can alter the recorded list.

I considered looping over FieldControls instead of naming the four controls. The clear method walks it as DictionaryEntry items and casts each value to IFieldControl, and I would have to check that this interface offers ValidateFieldValue at all. The enumeration order of that collection is also probably not something to rely on, and I want the names in checking order. Four explicit calls keep the present order and use only methods already called on those controls. I also considered moving focus to the first bad field, but I don't know every moment at which the base class validates, and stealing focus could be unwelcome. Exposing the names leaves that choice to the host.

Take a row where ReportJSONData and JSONStruct are fine while JSONRules and DTJSONPrepared are not. Under the present lines the report passes, the rules fail, the other two controls are never asked, and the method returns false. Under the new lines all four are asked, the method still returns false, and the property holds "JSONRules" and "DTJSONPrepared" in that order. For a row where everything is valid, both versions ask all four controls and return true, and the new property is an empty array.

Stale names are the main edge case. Validation empties the list before it starts, so repeated passes do not accumulate. That is not enough on its own, because the same controls can be pointed at another row's fields. ControlCollectionSetValues and ControlCollectionChangeValues therefore empty the list before they touch the first control. doControlCollectionClear does so ahead of its try block, so the names are gone even when disposing a control throws and the method returns false. If a ValidateFieldValue call throws, the exception still leaves the method as it does now, and the list holds only the failures found up to that point.

The visible difference is that several fields can now report an error in one pass, where at most one did before. That is the purpose, but OnSetError handlers may consequently fire more than once per validation, and it still has to be checked that the base class copes with that. AfterControlCollectionValidate keeps its place after the checks and can already read the names. One tab creates this control with no arguments and another passes its object manager; neither constructor changes. The property is marked Browsable(false) because it is a runtime result with no meaning in a designer's property grid.

A test should pin down that a failure in the first field does not stop the other three from being asked, that the names come back in checking order, and that a second pass with everything corrected returns true with an empty array. It should also fail a row, switch the control to another one, and confirm that no names remain before the new row is validated.

@@ -117,6 +117,8 @@
         /// </summary>
         protected override void ControlCollectionSetValues(IRow Row)
         {
+			// Failures recorded for the previous fields say nothing about the new ones.
+			invalidFieldNames_.Clear();
 			fieldControlReportJSONData.FieldValue = (BELLERIA.BLL.Document.IField) (Row as RALDEVIK_DATA).FIELD_ReportJSONData;
 			fieldControlReportJSONData.DocumentTypeMode = DocumentTypeMode;
 			fieldControlReportJSONData.DocumentStructName = DocumentStructName;
@@ -167,6 +169,8 @@
         /// </summary>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
+			// The other row has not been validated yet.
+			invalidFieldNames_.Clear();
 			fieldControlReportJSONData.ChangeField((BELLERIA.BLL.Document.IField) (Row as RALDEVIK_DATA).FIELD_ReportJSONData, Row);
 			fieldControlJSONRules.ChangeField((BELLERIA.BLL.Document.IField) (Row as RALDEVIK_DATA).FIELD_JSONRules, Row);
 			fieldControlJSONStruct.ChangeField((BELLERIA.BLL.Document.IField) (Row as RALDEVIK_DATA).FIELD_JSONStruct, Row);
@@ -241,6 +245,8 @@
 		protected override bool doControlCollectionClear()
 		{
 			bool ret = true;
+			// Emptied outside the try block, so the names go even if the loop below fails.
+			invalidFieldNames_.Clear();
 			try
 			{
 			foreach (DictionaryEntry entryItem in FieldControls)
@@ -264,18 +270,41 @@
 			return ret;
 		}
 
-		/// <summary>
-		/// The &amp;&amp; operator stops calling ValidateFieldValue after the first failure. If
-		/// JSONRules fails, for example, JSONStruct and DTJSONPrepared are not checked and the
-		/// method returns false.
+		private readonly ArrayList invalidFieldNames_ = new ArrayList();
+
+		/// <summary>
+		/// Names of the fields that failed the last validation, in checking order. The names are
+		/// the ones GetFieldControl accepts. Empty when validation passed or has not run yet for
+		/// the current row. Each read returns a new array.
+		/// </summary>
+		[Browsable(false)]
+		public string[] InvalidFieldNames
+		{
+			get { return (string[]) invalidFieldNames_.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Remembers the field name if its check failed and hands the result back.
+		/// </summary>
+		private bool RecordFieldResult(string fieldName, bool isValid)
+		{
+			if (!isValid) invalidFieldNames_.Add(fieldName);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Checks all four fields even after a failure, so every wrong field is found in one pass.
+		/// Returns false if any of them fails; InvalidFieldNames then tells which.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
 			bool ret = true;
-			ret = ret && fieldControlReportJSONData.ValidateFieldValue();
-			ret = ret && fieldControlJSONRules.ValidateFieldValue();
-			ret = ret && fieldControlJSONStruct.ValidateFieldValue();
-			ret = ret && fieldControlDTJSONPrepared.ValidateFieldValue();
+			invalidFieldNames_.Clear();
+			// The check stands to the left of the operator, so it runs even when ret is false.
+			ret = RecordFieldResult("ReportJSONData", fieldControlReportJSONData.ValidateFieldValue()) && ret;
+			ret = RecordFieldResult("JSONRules", fieldControlJSONRules.ValidateFieldValue()) && ret;
+			ret = RecordFieldResult("JSONStruct", fieldControlJSONStruct.ValidateFieldValue()) && ret;
+			ret = RecordFieldResult("DTJSONPrepared", fieldControlDTJSONPrepared.ValidateFieldValue()) && ret;
 			// Runs whether or not validation passed.
 			AfterControlCollectionValidate();
 			return ret;
